When a deployment catalog test fails, it often does not say why. The download test can wait forever if the service sends fewer requests than the local server expects, and an error inside that server can stay hidden behind a stalled download. The check on a release's packages fails with a bare true/false.

Make these failures end in bounded time and say what was being waited for, which paths were requested and what the server's own error was. The download test should also confirm that exactly the two expected paths were requested, in order. No existing check may be lost.

The download test runs a small server in a background task and drives the catalog service against it. The server loop takes exactly two requests and then ends, and the test awaits that task as its very last statement. This works while everything goes right. When something goes wrong, the order of those waits decides what a developer sees, and at present that is very little.

The clearest case is too few requests. Suppose the service answers the second GetCatalogAsync call with an empty catalog without contacting the server. The Assert.Single check passes, Assert.Empty passes, and then await serving never completes, because the loop is still sitting in its second GetContextAsync. Nothing in the test bounds that wait, so the run simply stops there. With the new code the same input ends after 30 seconds in a TimeoutException reading "Gave up after 30 seconds waiting for the server to answer both requests. Paths requested: /catalog.json." That points straight at the missing second request.

The opposite case is too many requests. If the first call fetched /catalog.json twice, both slots of the loop would be spent and the request for /missing.json would get no answer. Today the test then depends on whatever timeout the service's HTTP client has, which I have not checked, and nothing records that the first path was fetched twice. Under the new code the wait for that download is capped as well, and the message lists "/catalog.json, /catalog.json". If the client gives up sooner and returns an empty catalog, the comparison of paths at the end still catches it.

The third case is an error in the server itself, for example while writing the body. The exception is stored in serving, but the test is at that moment awaiting the download, whose connection may just hang. The existing comment says that waiting on the server brings up any error raised while serving, yet that line is only reached if both downloads return and both assertions pass. So each wait has to watch the server as well as the step it is waiting for, and a server failure has to win over the stalled download.

I put this into one private helper, WaitForStepAsync, because all three waits need the same treatment. It races the step, the server task and a delay. If the server has faulted it throws an InvalidOperationException that carries the server's exception as the inner one; if the delay wins it throws a TimeoutException; otherwise it awaits the step, so an exception from the service itself still arrives unchanged. That last point matters for the 404 case, where an exception from the service is precisely what the test is meant to expose.

There is one subtle spot. The server task ends normally right after its second answer, and the client may still be reading that answer. If the helper treated any completion of the server as the end, the second download could look finished when it is not. So when the server finishes without a fault, the helper goes on waiting for the step against the same delay. Passing serving as the step too, as the last wait does, is harmless: a completed task wins the race at once, and a faulted one is reported as a server failure.

I considered xUnit's own Timeout on the Fact attribute. It would end the hang, but it could only say that the test took too long, not which step stalled or which requests had come in. I also considered letting the server answer any number of requests until the listener stops, but then the loop would need to tell a normal shutdown from a real error, which is more machinery than two requests deserve. Task.WaitAsync would be shorter than the race, but it needs a newer framework than these lines prove, so Task.WhenAny with Task.Delay is the safer choice.

The paths are written by the server task and read by the test, possibly at the same time, so they go into a ConcurrentQueue. The server records a path before it answers, so the message includes a request whose answer failed. At the end the test compares the queue with /catalog.json followed by /missing.json. That turns the comment about one request per call into an actual check.

In the parsing test, the combined assertion on HasFull and HasDelta has the same weakness on a smaller scale. The release in the JSON has a full package and no delta. If HasDelta wrongly came back true, the expression would be false and xUnit would report only that it expected True, exactly as it would if HasFull were wrong. Splitting it into Assert.True and Assert.False, each with a message, checks the same two facts and says which one broke.

The limit of 30 seconds applies to each wait separately. It is generous for a loopback request, so a slow build machine should not trip it, and a passing run never waits for it. It cannot interrupt a service that blocks synchronously before returning its task, but the method is probably asynchronous throughout. The helper also assumes that GetCatalogAsync returns a Task, which its name and use strongly suggest and which compiling will confirm.

@@ -3,6 +3,8 @@
  * catalog over HTTP from a local listener. Both tests use the catalog service that
  * ServiceLocator.Default resolves after Parts.Initialize has been called in the constructor.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,6 +25,11 @@
   { ""Name"": ""4"", ""Channels"": [ { ""Name"": ""Stable"", ""Releases"": [ { ""Name"": ""4.2.0"", ""Full"": { ""RelativeFileName"": ""app-4.2.0-full.nupkg"", ""Size"": 10 } } ] } ] },
   { ""Name"": ""all"", ""Channels"": [] } ] } ] }";
 
+        /// <summary>
+        /// How long the download test waits for each step before it fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IDeploymentCatalogService _service;
 
         public DeploymentCatalogTests()
@@ -41,7 +48,8 @@
             Assert.Equal("4", group.Name);
             var release = group.Channels[0].Releases[0];
             Assert.Equal(DeploymentChannel.Stable, group.Channels[0].Channel);
-            Assert.True(release.HasFull && !release.HasDelta);
+            Assert.True(release.HasFull, "The release has a full package in the catalog, but HasFull is false.");
+            Assert.False(release.HasDelta, "The release has no delta package in the catalog, but HasDelta is true.");
 
             // No group is named 5, so the "all" group is chosen. A target type missing from the
             // catalog gives a null group.
@@ -65,6 +73,8 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            // Filled by the server task and read by the test, also while the server is running.
+            var requestedPaths = new ConcurrentQueue<string>();
             var serving = Task.Run(async () =>
             {
                 // Serves exactly two requests, one per GetCatalogAsync call below. A third request
@@ -72,9 +82,11 @@
                 for (var i = 0; i < 2; i++)
                 {
                     var context = await listener.GetContextAsync();
+                    var path = context.Request.Url.AbsolutePath;
+                    requestedPaths.Enqueue(path);
                     // Only /catalog.json gets the catalog with 200. Any other path gets an empty
                     // body with 404.
-                    var found = context.Request.Url.AbsolutePath == "/catalog.json";
+                    var found = path == "/catalog.json";
                     context.Response.StatusCode = found ? 200 : 404;
                     var body = Encoding.UTF8.GetBytes(found ? Json : string.Empty);
                     await context.Response.OutputStream.WriteAsync(body);
@@ -82,14 +94,47 @@
                 }
             });
 
-            var catalog = await _service.GetCatalogAsync(new Application { DeploymentCatalogUrl = url + "catalog.json" });
-            Assert.Equal(DeploymentTargetType.Squirrel, Assert.Single(catalog.Targets).Target);
+            var download = _service.GetCatalogAsync(new Application { DeploymentCatalogUrl = url + "catalog.json" });
+            await WaitForStepAsync(download, "the download of /catalog.json", serving, requestedPaths);
+            Assert.Equal(DeploymentTargetType.Squirrel, Assert.Single((await download).Targets).Target);
 
             // A 404 is expected to give a catalog with no targets, not an exception.
-            Assert.Empty((await _service.GetCatalogAsync(url + "missing.json")).Targets);
+            var missing = _service.GetCatalogAsync(url + "missing.json");
+            await WaitForStepAsync(missing, "the download of /missing.json", serving, requestedPaths);
+            Assert.Empty((await missing).Targets);
             // Waiting on the server task makes sure both requests were answered and brings up any
-            // error raised while serving.
-            await serving;
+            // error raised after the last download.
+            await WaitForStepAsync(serving, "the server to answer both requests", serving, requestedPaths);
+            Assert.Equal(new[] { "/catalog.json", "/missing.json" }, requestedPaths.ToArray());
+        }
+
+        /// <summary>
+        /// Waits for a step of the download test. If the server fails or the step takes too long, the
+        /// exception names the step and the paths requested so far. An error of the step itself is
+        /// passed on unchanged.
+        /// </summary>
+        private static async Task WaitForStepAsync(Task step, string description, Task serving, ConcurrentQueue<string> requestedPaths)
+        {
+            var timeout = Task.Delay(StepTimeout);
+            var finished = await Task.WhenAny(step, serving, timeout);
+            if (finished == serving && !serving.IsFaulted)
+            {
+                // The server ends with its last answer, which the client may still be reading.
+                finished = await Task.WhenAny(step, timeout);
+            }
+
+            var requested = requestedPaths.IsEmpty ? "none" : string.Join(", ", requestedPaths);
+            if (serving.IsFaulted)
+            {
+                throw new InvalidOperationException($"The local server failed while waiting for {description}. Paths requested: {requested}.", serving.Exception);
+            }
+
+            if (finished == timeout)
+            {
+                throw new TimeoutException($"Gave up after {StepTimeout.TotalSeconds} seconds waiting for {description}. Paths requested: {requested}.");
+            }
+
+            await step;
         }
     }
 }
